Updating the leaderboard can leave the model in a broken or half-built state. The update clears Top and Neighbors at the start and then fills them one awaited entry at a time. Anything that reads the model meanwhile sees a partial list. A failed request part-way through leaves a mix of new and old data. Two updates that overlap add entries into the same list, and NeighborsStartPosition can be offset twice. Readers should keep seeing the previous result until an update has fully finished. A failed update should leave that result as it was.

Today AsyncUpdateLeaderboard writes straight into the model's fields. In the branch where the player is among the 18 fetched ids, it sets neighbors to null and top to a new empty list before resolving a single entry. It then calls top.Add(await GetUser(...)) in a loop. The else branch also assigns a fresh top first and awaits each GetUser. After that it awaits GetUserAround and assigns a fresh neighbors, which it fills the same way. Every await on a task that has not yet finished is a point where control goes back to the caller, so Top and Neighbors can be read while still half-filled.

Failure is the second problem. The tests expect AsyncUpdateLeaderboard to throw when the service fails, and that behaviour is correct. What is wrong is the state left behind. If GetUserAround fails after the top loop has finished, Top already holds the new ten entries. Neighbors and NeighborsStartPosition still hold the values from the previous update. If a GetUser call throws inside the first branch, neighbors is already null and top holds only the entries resolved so far.

The third problem is overlap. The loops add through the field, not through a list the method owns. Suppose update A assigns top and then suspends in GetUser, and update B then assigns its own list to top. All of A's later adds land in B's list, and the final Top can hold duplicates and more than the intended count. The start position has the same flaw. GetUserAround writes neighborsStartPosition from inside its callback, and the caller then applies +=. Take a first Position of 20 with the player at index 6, so startPosition is 2. If both updates' GetUserAround callbacks run before either addition, the field goes 20, 20, then 22, then 24, where 22 is correct.

The fix is to build the result aside and publish it in one step. I declare newTop, newNeighbors (null unless the player is outside the top 18) and newStartPosition as locals, and the loops add only to them. After both branches, top, neighbors and neighborsStartPosition are assigned together, and then LeaderboardUpdated is raised with top. A reader now gets either the old result or the new one, never a mix. An exception from any await escapes before the assignment, so the previous values stay in place. An overlapping update only touches its own locals. If two updates overlap, the one that finishes last wins, with a consistent set.

For this to work, GetUserAround must stop writing the field. A lock or an "update in progress" flag would only patch the overlap case. The half-filled reads and the failure case would remain. I considered letting the callback keep setting the field and reading it back. That still leaves the field changed when a later GetUser fails, and overlapping calls can overwrite it. So GetUserAround now returns the PlayerLeaderboardEntry list itself. The caller takes the ids with a Select and reads the first entry's Position. An empty list still gives 0 for that Position, as it does today.

The first branch keeps its current meaning. newStartPosition starts from the current neighborsStartPosition, so it is left unchanged when the player ranks inside the first 18, as its doc comment promises. In the else branch the value is still the first returned Position plus startPosition. For the window example in the comment, a first Position of 20 with the player at index 6 still gives 22. A player at index 4 or lower, or missing from the list, gives startPosition 0 and a result of 20. That is what the existing test expects, together with ranking.Skip(20).Take(9) as Neighbors.

The doc comments for AsyncUpdateLeaderboard and GetUserAround need rewording. The comment next to the start-position arithmetic now describes an addition of two locals, not an adjustment of a field set elsewhere. The comments on the fields stay true: top is still replaced by a new list each update, and neighbors is still null inside the top ranks. One change is visible to callers. A failed update no longer clears or partly replaces Top and Neighbors, so they keep their last good values. Tests should cover two cases. First, a successful update followed by a failing one, asserting that Top, Neighbors and NeighborsStartPosition are unchanged after the exception. Second, two overlapping updates, asserting that Top holds exactly ten entries without duplicates and that NeighborsStartPosition equals the first Position plus the window offset only once.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Rebuilds Top and Neighbors from the "Experience" statistic. Entries are resolved one at
-        /// a time, so each list is filled in rank order, and LeaderboardUpdated then gets Top. A
-        /// failed service request surfaces as an exception from this task.
+        /// a time, so each list is filled in rank order. Top, Neighbors and NeighborsStartPosition
+        /// are published together only after every entry has resolved, and LeaderboardUpdated then
+        /// gets Top. A failed service request surfaces as an exception from this task and leaves
+        /// the previous values in place.
         /// </summary>
         public async Task AsyncUpdateLeaderboard()
         {
@@ -81,13 +83,18 @@
             const int topCount = 10;
             const int margin = 4;
 
+            // Everything is built in locals and published together at the end, so readers keep the
+            // previous result until this update completes, a failure leaves it untouched, and an
+            // overlapping update cannot add entries to this update's lists.
+            var newTop = new List<PlayFabFriend>();
+            List<PlayFabFriend> newNeighbors = null;
+            int newStartPosition = neighborsStartPosition;
+
             // Membership is tested against all 18 fetched ids, not just the first 10.
             if (top18.Contains(GameGlobalMonoBehaviour<PlayFabManager>.Instance.PlayFabId))
             {
                 // user is in top (about) 10!
                 int rank = top18.IndexOf(GameGlobalMonoBehaviour<PlayFabManager>.Instance.PlayFabId) + 1;
-                neighbors = null;
-                top = new List<PlayFabFriend>();
                 // The top list extends four entries past the player when needed. Rank 12 gives a
                 // limit of max(16, 10) = 16, and rank 3 gives 10. The break below stops early when
                 // fewer ids were returned.
@@ -95,31 +102,35 @@
                 {
                     if (i == top18.Count)
                         break;
-                    top.Add(await GetUser(top18[i]));
+                    newTop.Add(await GetUser(top18[i]));
                 }
             }
             else
             {
-                top = new List<PlayFabFriend>();
                 for (int i = 0; i < topCount && (top18.Count > i); ++i)
                 {
-                    top.Add(await GetUser(top18[i]));
+                    newTop.Add(await GetUser(top18[i]));
                 }
                 var around = await GetUserAround();
-                neighbors = new List<PlayFabFriend>();
+                var aroundIds = around.Select(x => x.PlayFabId).ToList();
+                newNeighbors = new List<PlayFabFriend>();
                 // The window starts margin entries before the player in the returned list, and at the
                 // list's first entry at the latest. A player at index 4, below it or missing gives
                 // a start of 0, so all returned entries are shown.
-                int startPosition = Mathf.Max(0, around.IndexOf(GameGlobalMonoBehaviour<PlayFabManager>.Instance.PlayFabId) - margin);
-                for (int i = startPosition; i < around.Count; i++)
-                {
-                    neighbors.Add(await GetUser(around[i]));
-                }
-                // GetUserAround has already set the first returned entry's Position, so this moves
-                // it to the first shown entry. With a first Position of 20 and a player at index
-                // 6, the start is 2 and the result is 22.
-                neighborsStartPosition += startPosition;
-            }
+                int startPosition = Mathf.Max(0, aroundIds.IndexOf(GameGlobalMonoBehaviour<PlayFabManager>.Instance.PlayFabId) - margin);
+                for (int i = startPosition; i < aroundIds.Count; i++)
+                {
+                    newNeighbors.Add(await GetUser(aroundIds[i]));
+                }
+                // The first returned entry's Position (0 for an empty list) is moved to the first
+                // shown entry. With a first Position of 20 and a player at index 6, the start is 2
+                // and the result is 22.
+                int firstPosition = around.Count > 0 ? around[0].Position : 0;
+                newStartPosition = firstPosition + startPosition;
+            }
+            top = newTop;
+            neighbors = newNeighbors;
+            neighborsStartPosition = newStartPosition;
             LeaderboardUpdated(top);
         }
 
@@ -146,12 +157,13 @@
         }
 
         /// <summary>
-        /// Returns up to 9 ids around the current player, in leaderboard order. As a side effect,
-        /// this sets neighborsStartPosition, which AsyncUpdateLeaderboard relies on.
-        /// </summary>
-        private async Task<List<string>> GetUserAround()
-        {
-            var tcs = new TaskCompletionSource<List<string>>();
+        /// Returns up to 9 entries around the current player, in leaderboard order. The caller
+        /// reads both the ids and the first entry's Position from them, so nothing here touches
+        /// the model's fields.
+        /// </summary>
+        private async Task<List<PlayerLeaderboardEntry>> GetUserAround()
+        {
+            var tcs = new TaskCompletionSource<List<PlayerLeaderboardEntry>>();
 
             var request = new GetLeaderboardAroundPlayerRequest
             {
@@ -159,14 +171,7 @@
                 MaxResultsCount = 9
             };
             PlayFabClientAPI.GetLeaderboardAroundPlayer(request,
-                                                            (GetLeaderboardAroundPlayerResult result) =>
-                                                            {
-                                                                // This is set before SetResult so the value is in
-                                                                // place when the awaiting caller resumes. An empty
-                                                                // list starts at 0.
-                                                                neighborsStartPosition = result.Leaderboard.Count > 0 ? result.Leaderboard[0].Position : 0;
-                                                                tcs.SetResult(result.Leaderboard.Select(x => x.PlayFabId).ToList());
-                                                            },
+                                                            (GetLeaderboardAroundPlayerResult result) => tcs.SetResult(result.Leaderboard),
                                                             (PlayFabError error) => tcs.SetException(new System.Exception(error.ErrorMessage))
                                                             );
 
